Leaving the PAM4 tab while it is in half-width view puts the form back to full size, and it stays full on coming back. Users have to pick half view again each time. Coming back to the tab should bring back the half view they left.

The tab handler acts in only one direction. When the selected tab is not tabPageSequence it calls restoreSize, and when it is tabPageSequence it does nothing. Nothing records that the layout was half before the reset, so the choice is lost as soon as the user looks at another tab.

I want to keep the reset, because the other tabs are meant to be shown at full size, and add the way back. m_DisplaySize still holds Half when the handler starts, so that is the moment to note it, before restoreSize runs. A separate flag is needed because m_DisplaySize itself probably goes to Full during the reset. On return I set the index of comboBoxViewMode instead of applying the layout directly. Its change handler should then do the resizing, so the mode shown and the actual layout cannot drift apart. The parameter tied to that combo probably follows too, so anyone reading it after the return would find half instead of full.

The subtle case is moving through several other tabs. From PAM4 in half to tab A, the flag becomes true and the form goes full. From A to B, m_DisplaySize is already Full, so assigning the flag from the comparison would wipe it. I therefore only ever set it on the way out and clear it on return. Today PAM4 half, A, B, PAM4 ends in full; with this it ends in half. PAM4 full, A, PAM4 ends in full both before and after, since the flag is never set.

Clearing the flag before the index is set means a later switch to full on the PAM4 tab is respected the next time the user leaves and returns. One limit remains: a request for full made while another tab is open does not cancel the pending half. A test should pin down the direct round trip, the trip through two other tabs, and the round trip that starts in full.

@@ -35,6 +35,11 @@
         /// already halved.
         /// </summary>
         DisplaySize m_DisplaySize;
+        /// <summary>
+        /// True while another main tab is open after the PAM4 tab was left in half size;
+        /// mainTabSelectionChanged then goes back to half when the PAM4 tab is selected again.
+        /// </summary>
+        bool m_HalfOnReturn = false;
 
 
         /// <summary>
@@ -255,9 +260,20 @@
         //----------------------------------------------------------------
         private void mainTabSelectionChanged(object sender, EventArgs e)
         {
-            // Selecting any other main tab brings the layout back to full size.
             if( m_FormMain.tabControl1.SelectedTab != m_FormMain.tabPageSequence )
+            {
+                // Selecting any other main tab brings the layout back to full size. The flag is
+                // only set here, never cleared: a move between two other tabs finds Full already.
+                if( m_DisplaySize == DisplaySize.Half )
+                    m_HalfOnReturn = true;
                 restoreSize();
+            }
+            else if( m_HalfOnReturn )
+            {
+                // Goes through the combo, so its shown mode and the layout stay in agreement.
+                m_HalfOnReturn = false;
+                m_UCtrlAdjustPAM.comboBoxViewMode.SelectedIndex = INDEX_SIZE_HALF;
+            }
 
         }//mainTabSelectionChanged()
 
